The rebuy and add-on popup does not end cleanly. Its countdown stays on the first number for an extra second, so an offer of 3 seconds closes after about four. A countdown tick that is already waiting when the player presses Register or Cancel still runs afterwards. It can send a cancel on top of the answer just given, or mark the rebuy as still running. Closing the popup is also written out separately for each ending. An offer should last exactly the seconds it shows, and nothing the countdown does may follow the player's answer.

The popup has three direct endings: the player registers for a chip, the player cancels, or the countdown runs out. Each one builds a request with GetRequest, executes SendRebuyRequest if the result is not null, empties and hides RLRebuyPopUpHolder, disposes RebuyTimer and sets IsRebuyRunning to false. The steps are spelled out three times, and the expiry version already runs them in a different order from the two buttons.

The first fault is in the timing. The label starts at countDown, and each tick prints RebuySecLeft before decrementing it. With countDown 3, the first tick prints 3 again, the second prints 2, the third prints 1 and leaves RebuySecLeft at 0. Only the fourth tick finds nothing left and expires, so the player sees 3 for two seconds and the offer closes about four seconds after opening. The decrement also runs on the expiring tick, which leaves RebuySecLeft at -1.

The second fault is a matter of ordering between threads. Elapsed is raised on a thread-pool thread, and the handler posts its work to the UI thread. Disposing the timer stops later ticks, but it does not withdraw one that has already been posted. The posted work checks only RebuySecLeft, so it has no way of knowing that the offer it belongs to is over.

Suppose RebuySecLeft is 0 and a tick is posted while the Register click is being handled. Register sends a request with IsCancelled false, hides the popup and disposes the timer. The waiting tick then runs, sees that 0 is not greater than 0, and sends GetRequest(true, false), which is a cancel. One offer has produced two contradictory replies. What the receiving side makes of the second is not something I want to depend on.

The same race with time remaining is quieter but still wrong. If RebuySecLeft is 2 when Cancel is pressed, the late tick sets IsRebuyRunning back to true just after the click cleared it. The timer is gone by then, so no later tick arrives to put the flag right. Whatever reads that flag would probably believe an offer is still open.

A late tick can also cross from one offer to the next. When a second response arrives, the old timer is disposed and RebuySecLeft is set for the new popup. A tick left over from the old timer would then decrement the new offer's value and take a second from it.

I want the tick to recognise its own offer. Right after creating the timer I keep a local reference to it, offerTimer, and the UI-thread part of the tick returns at once when RebuyTimer is no longer that object. Answering the offer sets RebuyTimer to null and a new offer sets it to a different timer, so one comparison covers all the cases above. The assignments here and the comparison both happen on the UI thread, so no lock is needed.

An alternative is to test IsRebuyRunning in the tick, since the buttons already clear it. That does not work as it stands, because the flag only becomes true on the first tick, so a check would stop the countdown before it began. It also could not tell an old offer from a new one. Checking whether RebuyTimer is null has that second weakness too, because a replacement timer is not null.

For the timing, the decrement moves to the start of the tick, after the check on the timer. With countDown 3 the label opens at 3, the first tick shows 2, the second shows 1, and the third brings RebuySecLeft to 0 and expires the offer. That is about three seconds, and between ticks the view model holds the same number the player sees. Previously it was one lower than the label after each tick.

The small values deserve a look. With countDown 1 the offer now expires on the first tick instead of the second, and IsRebuyRunning is never set to true for it, which seems right for something that is over within a second. With countDown 0 both the present and the new code expire on the first tick, and RebuySecLeft ends at -1 in both. I keep the test as greater than zero, so that case needs no branch of its own.

The shared ending becomes one private method, FinishRebuyOffer, which takes the same three choices that GetRequest takes. It sends first and closes afterwards, as both buttons do today. That order matters: if sending throws inside a click handler, the catch there logs it, and the popup and its countdown remain so the player can try again. A null request still closes the popup without sending anything, as now.

Expiry needs slightly more care. There the timer is disposed before the cancel goes out, and I keep it that way, because a send that failed with the timer alive would be attempted again a second later. So the expiry branch calls DisposeRebuyCountdown first and then FinishRebuyOffer, whose own call to it finds null and does nothing. Expiry also clears rlFullPopUpHolder, which neither button touches, so that stays in the expiry branch and out of the shared method.

GetRequest keeps its signature and its results. The fragment also calls it elsewhere as GetRequest(true, false, -1) to send a cancel, and those calls are unaffected. Cancel on a final add-on still returns after asking for confirmation, with the countdown running. The code that handles a confirmed answer probably disposes RebuyTimer itself; if it also clears the field or replaces it, the new check protects that path too, which is worth confirming. The chip rows, the button texts and the reply sent when no popup is requested are outside this work.

A test should pin the countdown with countDown 3: labels 3, 2, 1, then one cancel on the third tick and none after it. Another should hold back a posted tick, press Register, release the tick, and expect exactly one request with IsCancelled false and IsRebuyRunning still false. A third should deliver a second response while a tick from the first is pending and check that the new offer keeps all of its seconds. The timer is created inside the handler, so these probably need a device or a small seam around the UI-thread dispatch.

@@ -6,7 +6,8 @@
  * exception. In the rebuy flow, the popup's countdown, the Register button, the Cancel button and
  * the no-popup path all build a RebuyPreRequest through GetRequest and send it with
  * GameFragmentViewModel.SendRebuyRequest. Between ticks, the countdown keeps its state in
- * RebuyTimer and GameFragmentViewModel.RebuySecLeft.
+ * RebuyTimer and GameFragmentViewModel.RebuySecLeft. The popup's Register, Cancel and expiry
+ * endings share FinishRebuyOffer, and a tick whose timer is no longer RebuyTimer is ignored.
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
 		/// <summary>
 		/// A null obj does nothing. When IsPopUpOpen is set, the player gets a popup to pick an
 		/// entry chip. Otherwise a reply is sent at once, decided by the chkrebuy checkbox.
+		/// The popup stays open for countDown seconds at most, and a countdown tick that arrives
+		/// after the offer was answered or replaced does nothing.
 		/// </summary>
 		public void OnRebuyChipInfoResponse(RebuyChipInfoResponse obj)
 		{
@@ -119,23 +122,35 @@
 							// read and decrement them. Any earlier timer is disposed first so that
 							// two timers never count down the same value.
 							GameFragmentViewModel.RebuySecLeft = (int)obj.rebuyAddOn.entryChipInfo.countDown;
-							if (RebuyTimer != null)
-							{
-								RebuyTimer.Dispose();
-								RebuyTimer = null;
-							}
+							DisposeRebuyCountdown();
 
 							// System.Timers.Timer raises Elapsed on a thread-pool thread, so each
 							// tick hops back to the UI thread. Example with countDown 3: the label
-							// starts at 3. Ticks one to three show 3, 2 and 1, and RebuySecLeft
-							// drops to 0. Tick four takes the expiry branch, about four seconds
+							// starts at 3. Ticks one and two show 2 and 1. Tick three brings
+							// RebuySecLeft to 0 and takes the expiry branch, about three seconds
 							// after the popup opened.
 							RebuyTimer = new System.Timers.Timer(1000);
 							RebuyTimer.Enabled = true;
+							// The tick compares this reference with RebuyTimer to find out whether
+							// its own offer is still the open one.
+							var offerTimer = RebuyTimer;
 							RebuyTimer.Elapsed += delegate
 							{
 								mActivity.RunOnUiThread(() =>
 								{
+									// Disposing a timer does not withdraw a tick that is already
+									// queued for the UI thread. Such a tick belongs to an offer
+									// that was answered or replaced, so it must not touch
+									// anything.
+									if (RebuyTimer != offerTimer)
+									{
+										return;
+									}
+
+									// One second has passed, so the value drops before it is
+									// shown or tested.
+									GameFragmentViewModel.RebuySecLeft--;
+
 									if (GameFragmentViewModel.RebuySecLeft > 0)
 									{
 										GameFragmentViewModel.IsRebuyRunning = true;
@@ -143,33 +158,17 @@
 									}
 									else
 									{
-										// On expiry the timer is disposed and a cancel request
-										// (IsCancelled true, no chip) is sent. Then both the full
-										// popup holder and the rebuy holder are cleared and
-										// hidden.
+										// The timer is disposed before the cancel request
+										// (IsCancelled true, no chip) is sent, so a failed send is
+										// not repeated by the next tick. Expiry also clears the
+										// full popup holder, which the buttons leave alone.
 										GameFragmentViewModel.IsRebuyRunning = false;
-										if (RebuyTimer != null)
-										{
-											RebuyTimer.Dispose();
-											RebuyTimer = null;
-										}
-
-										RebuyPreRequest preData;
-										preData = GetRequest(true, false);
-
-										if (preData != null)
-										{
-											GameFragmentViewModel.SendRebuyRequest.Execute(preData);
-										}
+										DisposeRebuyCountdown();
+										FinishRebuyOffer(true, false);
 
 										rlFullPopUpHolder.RemoveAllViews();
 										rlFullPopUpHolder.Visibility = ViewStates.Gone;
-										RLRebuyPopUpHolder.RemoveAllViews();
-										RLRebuyPopUpHolder.Visibility = ViewStates.Gone;
-									}
-									// This runs on every tick, including the expiring one, so
-									// RebuySecLeft ends at -1 after a timeout.
-									GameFragmentViewModel.RebuySecLeft--;
+									}
 								});
 							};
 
@@ -299,26 +298,9 @@
 									else
 									{
 										var EntryChip = (EntryChip)obj.rebuyAddOn.entryChipInfo.rebuyChipInfo.entryChips.ElementAt((int)checkedIndex);
-										RebuyPreRequest preData;
-										// IsCancelled is false here, so GetRequest uses the chip
-										// at checkedIndex rather than an empty EntryChip.
-										preData = GetRequest(false, true, (int)checkedIndex);
-
-										if (preData != null)
-										{
-											GameFragmentViewModel.SendRebuyRequest.Execute(preData);
-										}
-
-										RLRebuyPopUpHolder.RemoveAllViews();
-										RLRebuyPopUpHolder.Visibility = ViewStates.Gone;
-
-										if (RebuyTimer != null)
-										{
-											RebuyTimer.Dispose();
-											RebuyTimer = null;
-										}
-
-										GameFragmentViewModel.IsRebuyRunning = false;
+										// IsChipSelected is true here, so the request carries the
+										// chip at checkedIndex rather than an empty EntryChip.
+										FinishRebuyOffer(false, true, checkedIndex);
 
 									}
 								}
@@ -342,26 +324,9 @@
 										return;
 									}
 
-									RebuyPreRequest preData;
 									// A cancel carries no chip, so the request holds an empty
 									// EntryChip that has only initAmt copied in.
-									preData = GetRequest(true, false);
-
-									if (preData != null)
-									{
-										GameFragmentViewModel.SendRebuyRequest.Execute(preData);
-									}
-
-									RLRebuyPopUpHolder.RemoveAllViews();
-									RLRebuyPopUpHolder.Visibility = ViewStates.Gone;
-
-									if (RebuyTimer != null)
-									{
-										RebuyTimer.Dispose();
-										RebuyTimer = null;
-									}
-
-									GameFragmentViewModel.IsRebuyRunning = false;
+									FinishRebuyOffer(true, false);
 								}
 								catch (Exception ex)
 								{
@@ -500,6 +465,43 @@
 
 			}
 			return rebuy;
+		}
+
+		/// <summary>
+		/// Ends the offer shown in the rebuy popup: sends the reply, clears and hides the popup,
+		/// stops the countdown and clears IsRebuyRunning. When GetRequest returns null, nothing is
+		/// sent but the popup still closes. Must run on the UI thread.
+		/// </summary>
+		private void FinishRebuyOffer(Boolean IsCancelled, Boolean IsChipSelected, Int32 chipindex = -1)
+		{
+			// Sending comes first. If it throws, the popup is still there and the player can
+			// answer again.
+			RebuyPreRequest preData = GetRequest(IsCancelled, IsChipSelected, chipindex);
+
+			if (preData != null)
+			{
+				GameFragmentViewModel.SendRebuyRequest.Execute(preData);
+			}
+
+			RLRebuyPopUpHolder.RemoveAllViews();
+			RLRebuyPopUpHolder.Visibility = ViewStates.Gone;
+
+			DisposeRebuyCountdown();
+
+			GameFragmentViewModel.IsRebuyRunning = false;
+		}
+
+		/// <summary>
+		/// Disposes the countdown timer, if there is one, and sets RebuyTimer to null. The null
+		/// also tells a tick that is already queued that its offer is over.
+		/// </summary>
+		private void DisposeRebuyCountdown()
+		{
+			if (RebuyTimer != null)
+			{
+				RebuyTimer.Dispose();
+				RebuyTimer = null;
+			}
 		}
 
 		/// <summary>
